Applying a display configuration to a connector table sets the unconnected-wire and unconnected-pin options one after the other. Each one rebuilds the rows, resizes the table and updates the decorations, so the first pass works from a half-applied style and is then thrown away. The rule for which rows to show is also written out twice, once per row source, and could drift apart.

Applying a style should rebuild the rows once, with both options already in place, and one rule should decide which rows appear. The rows finally shown, their order and the existing properties must stay as they are.

The trouble starts in ApplyDisplayConfiguration. After SetTableConfiguration it assigns UnconnectedWires and then UnconnectedPins from the style. Both look like plain assignments, but each setter looks up the renderable and the master, stores its flag, builds fresh content, pushes it with RefreshContent, calls UpdateTableSize and finally calls UpdateDecorations. One style therefore pays for two complete rebuilds.

The first of those rebuilds is also wrong in an intermediate sense. When UnconnectedWires is assigned, the renderable still carries the old pin flag, so the content pushed at that moment mixes the new wire option with the previous pin option. The second assignment repairs it immediately, so the final table is right, but the table is resized and decorated once for a state nobody asked for.

Take a report with three rows: A has both OccName and OccID, B has no OccName, and C has OccName but no OccID. By the existing classification A is connected, B is an unconnected pin and C is an unconnected wire. Suppose the table shows everything and a style turns both options off. Today the wire assignment builds A and B, resizes and decorates, and then the pin assignment builds A alone and does it all again. With both flags stored first, the only build gives A.

With a style that keeps pins and hides wires, the same three rows give A and B. Starting from a table that shows everything, today's code produces A and B twice in a row, because the pin assignment changes nothing. The new path produces A and B once. In both examples the final rows match what the present code ends with, which is the property I most want to keep.

The direct fix is one private method that takes both flags, stores them on the renderable, rebuilds, resizes and updates decorations. I call it ApplyUnconnectedRows. ApplyDisplayConfiguration calls it with the two style values, and each property setter calls it with its new value plus the current value of the other flag. The two setters are line-for-line the same apart from the flag they store, so this also removes that repetition.

I considered a suspend switch instead, a field that tells the setters to skip rebuilding while a style is being applied. That adds hidden state to a serializable class, needs a reset if something throws, and leaves both long setters in place. Passing both values together says what is meant and has nothing to forget. I use named arguments at every call, since two adjacent booleans are easy to swap without the compiler noticing.

One consequence is that setting only the pin option now also writes the wire flag back to the renderable with the value it already had. That is harmless if the renderable's flags are plain stored values, which they probably are, though it is worth a quick check. Where no table renderable is attached, the getters answer true, but the helper stores nothing in that case, so that default never leaks anywhere.

The conditions around the rebuild stay the same. If either the renderable or the master is missing, neither flag is stored and nothing is rebuilt, yet UpdateDecorations still runs. The one difference a caller could notice is that applying a style now updates the decorations and resizes the table once rather than twice. FitTable still comes after, on the final rows.

The second half of the problem sits in the content builder. It has one loop for ConnectorTable and another for ConnectorReport, and both spell out the same three-way condition: connected rows always, unconnected pins if their flag is set, unconnected wires if theirs is. Anyone who changes that rule has to change it twice, and a miss would show only for masters that use the other source.

That condition also reads the flags through the properties for each row that needs them, and each read looks up the renderable again. For forty unconnected pins that means forty lookups of a value that cannot sensibly change during the build. Passing both flags in once at the start makes it two reads per build, and every row is plainly judged by the same pair.

So I move the row selection into a small iterator, GetShownRows, and the rule into IsRowShown. The precedence between sources must hold: the report wins whenever it is not null, even if it is empty, and the plain table is used only when there is no report. An if with an else-if states that directly instead of through two separate conditions. If both are null, no rows come out, as now. Rows are yielded in source order, so what the finishing step receives is in the same sequence.

The report classification needs care because the nested conditional is easy to misread. A row without OccName is an unconnected pin even if it happens to have OccID, and OccID matters only once OccName is present. I turn the test around so the missing-name case comes first, but the four combinations map to the same three results. Any connection state other than the three known ones is still dropped.

Four places ask for content using the renderable's own sort order: the column setter, the flag rebuild, UpdateMe and the parameterless GetTableContent. I route them through one helper that takes the columns and the sort column explicitly. The sort column has to remain a parameter, because the column setter and UpdateMe both work out a new one before building. The column setter must also keep passing its incoming columns, since the renderable still holds the old ones then. UpdateMe keeps its own caption and note arguments.

For tests, I would pin the final rows for all four flag combinations against a report and against a plain table, using the three kinds of row, and check that applying a style gives the same content as setting the two properties by hand. A row with OccID but no OccName deserves its own case, as does an empty report next to a filled plain table, which must yield no rows. Existing tests already build a table, call UpdateMe and look for names in GetTableContent, so they cover the ordinary path. Counting rebuilds would need some hook into the renderable, which I would leave out unless one already exists.

@@ -4,8 +4,9 @@
  * the master's ConnectorReport if it has one, otherwise from its ConnectorTable. Each row is kept
  * or dropped by the UnconnectedPins and UnconnectedWires flags, which live on the
  * R2DConnectorTable renderable. The column and flag setters rebuild the renderable's content and
- * then call UpdateDecorations. Until Create2DRenderable has attached an R2DConnectorTable, those
- * setters only update decorations.
+ * then call UpdateDecorations. A display configuration sets both flags together, with a single
+ * rebuild. Until Create2DRenderable has attached an R2DConnectorTable, those setters only update
+ * decorations.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,7 @@
 					// are assigned below.
 					settings.SortColumn = value.GetNewSortColumn(settings.SortColumn, connTable.ConnTableCols);
 					connTable.RefreshContent(
-						GetTableContent(occConn, value, settings.SortColumn, settings.SortOrder),
+						BuildMasterContent(connTable, occConn, value, settings.SortColumn),
 						GetTableContentData());
 					// The new columns are stored only after the content built from them has been
 					// pushed to the renderable.
@@ -110,26 +111,7 @@
 		[Editable(Name = "pgnUnconnectedPins", Description = "pgdUnconnectedPins", Category = "pgcAdvanced")]
 		public bool UnconnectedPins
 		{
-			set
-			{
-				var connTable = GetRenderable() as R2DConnectorTable;
-				var occConn   = GetLinkedMaster();
-				if (connTable != null && occConn != null)
-				{
-					// The flag is set before the rebuild because GetTableContent reads
-					// UnconnectedPins back from this renderable.
-					connTable.UnconnectedPins = value;
-					var tableConfig = connTable.TableConfigurationUI;
-					connTable.RefreshContent(
-						GetTableContent(occConn, ConnTableColsUI, tableConfig.TSettings.SortColumn, tableConfig.TSettings.SortOrder),
-						GetTableContentData());
-					// Filtering can change the number of rows, so the table is resized after the
-					// refresh.
-					connTable.UpdateTableSize();
-				}
-
-				UpdateDecorations();
-			}
+			set => ApplyUnconnectedRows(showPins: value, showWires: UnconnectedWires);
 			// With no R2DConnectorTable present, the getter returns true, so unconnected pins are
 			// included.
 			get => !(GetRenderable() is R2DConnectorTable connTable) || connTable.UnconnectedPins;
@@ -139,22 +121,7 @@
 		[Editable(Name = "pgnUnconnectedWires", Description = "pgdUnconnectedWires", Category = "pgcAdvanced")]
 		public bool UnconnectedWires
 		{
-			set
-			{
-				var connTable = GetRenderable() as R2DConnectorTable;
-				var occConn   = GetLinkedMaster();
-				if (connTable != null && occConn != null)
-				{
-					connTable.UnconnectedWires = value;
-					var tableConfig = connTable.TableConfigurationUI;
-					connTable.RefreshContent(
-						GetTableContent(occConn, ConnTableColsUI, tableConfig.TSettings.SortColumn, tableConfig.TSettings.SortOrder),
-						GetTableContentData());
-					connTable.UpdateTableSize();
-				}
-
-				UpdateDecorations();
-			}
+			set => ApplyUnconnectedRows(showPins: UnconnectedPins, showWires: value);
 			get => !(GetRenderable() is R2DConnectorTable connTable) || connTable.UnconnectedWires;
 		}
 
@@ -164,6 +131,40 @@
 			// The table renderable is built only when the master can supply connector rows.
 			if (GetLinkedMaster() is IConnectorTableSource occConn)
 				Create2DRenderable(parentRndr, zorderMan, occConn);
+		}
+
+		/// <summary>
+		/// Stores both row flags and rebuilds the table once. Without a table renderable or a
+		/// master, no flag is stored and only the decorations are updated.
+		/// </summary>
+		private void ApplyUnconnectedRows(bool showPins, bool showWires)
+		{
+			var connTable = GetRenderable() as R2DConnectorTable;
+			var occConn   = GetLinkedMaster();
+			if (connTable != null && occConn != null)
+			{
+				// Both flags are set before the rebuild because GetTableContent reads them back
+				// from this renderable.
+				connTable.UnconnectedPins  = showPins;
+				connTable.UnconnectedWires = showWires;
+				connTable.RefreshContent(
+					BuildMasterContent(connTable, occConn, connTable.ConnTableCols, connTable.TableConfigurationUI.TSettings.SortColumn),
+					GetTableContentData());
+				// Filtering can change the number of rows, so the table is resized after the
+				// refresh.
+				connTable.UpdateTableSize();
+			}
+
+			UpdateDecorations();
+		}
+
+		/// <summary>
+		/// Builds the master's content in the sort order of the renderable. The columns and the sort
+		/// column are passed in, because a caller may be about to change them.
+		/// </summary>
+		private string[,] BuildMasterContent(R2DConnectorTable connTable, BaseOccurrence master, ConnectorTableCols cols, int sortCol)
+		{
+			return GetTableContent(master, cols, sortCol, connTable.TableConfigurationUI.TSettings.SortOrder);
 		}
 
 		public override BaseOccurrence GetLinkedMaster()
@@ -194,7 +195,7 @@
 				var sortCol     = cols.GetNewSortColumn(tableConfig.TSettings.SortColumn, connTabl.ConnTableCols);
 				// The caption follows the master's name only while the table's own name still
 				// matches it, ignoring case. Otherwise the user's name is kept.
-				connTabl.RefreshContent(GetTableContent(master as BaseOccurrence, cols, sortCol, tableConfig.TSettings.SortOrder),
+				connTabl.RefreshContent(BuildMasterContent(connTabl, master as BaseOccurrence, cols, sortCol),
 			                                  GetTableContentData(),
 			                                  NameChangedByUserCheck(master as BaseOccurrence) ? master.Name : Name, 
 			                                  tableConfig.Note);
@@ -260,11 +261,12 @@
 		protected override void ApplyDisplayConfiguration(DisplayConfiguration style)
 		{
 			base.ApplyDisplayConfiguration(style);
-			// The table configuration is applied first. Each flag assignment then rebuilds the
-			// content on its own, and FitTable runs last on the final rows.
+			// The table configuration is applied first. Both flags then go in together, so the
+			// content is rebuilt once, and FitTable runs last on the final rows.
 			this.SetTableConfiguration(style.ConnectorTable);
-			UnconnectedWires = style.ConnectorTable.ShowUnconnectedWires;
-			UnconnectedPins = style.ConnectorTable.ShowUnconnectedPins;
+			ApplyUnconnectedRows(
+				showPins: style.ConnectorTable.ShowUnconnectedPins,
+				showWires: style.ConnectorTable.ShowUnconnectedWires);
 			FitTable();
 		}
 
@@ -287,12 +289,8 @@
 		/// </summary>
 		public override string[,] GetTableContent()
 		{
-			var connTable = GetRenderable() as R2DConnectorTable;
-			if (connTable != null)
-			{
-				var config = connTable.TableConfigurationUI;
-				return GetTableContent(GetLinkedMaster(), connTable.ConnTableCols, config.TSettings.SortColumn, config.TSettings.SortOrder);
-			}
+			if (GetRenderable() is R2DConnectorTable connTable)
+				return BuildMasterContent(connTable, GetLinkedMaster(), connTable.ConnTableCols, connTable.TableConfigurationUI.TSettings.SortColumn);
 
 			return null;
 		}
@@ -306,39 +304,8 @@
 			var                  colsCount = connCols.ColsCount();
 			var content   = new List<string[]>();
 			
-			// The plain ConnectorTable is used only when there is no report, so the two sources
-			// never both feed rows.
-			if (conn.ConnectorTable != null && conn.ConnectorReport == null)
-			{
-				foreach (var cRow in conn.ConnectorTable)
-				{
-					var pwc = cRow.Connected;
-					// Connected rows are always kept; unconnected pins and wires are kept only if
-					// their flag is set.
-					if (pwc == PinWireConnection.Connected ||
-					    pwc == PinWireConnection.NotConnectedPin && UnconnectedPins ||
-					    pwc == PinWireConnection.NotConnectedWire && UnconnectedWires)
-					{
-						content.Add(conn.GetContentRow(cRow, connCols));
-					}
-				}
-			}
-
-			if (conn.ConnectorReport != null)
-			{
-				foreach (var reportRow in conn.ConnectorReport)
-				{
-					// A row without OccName is an unconnected pin. A row with OccName but no OccID
-					// is an unconnected wire. A row with both is connected.
-					var pwc = reportRow.Properties.ContainsKey("OccName") ? reportRow.Properties.ContainsKey("OccID") ? PinWireConnection.Connected: PinWireConnection.NotConnectedWire : PinWireConnection.NotConnectedPin;
-					if (pwc == PinWireConnection.Connected ||
-					    pwc == PinWireConnection.NotConnectedPin && UnconnectedPins ||
-					    pwc == PinWireConnection.NotConnectedWire && UnconnectedWires)
-					{
-						content.Add(conn.GetContentRow(reportRow, connCols));
-					}
-				}
-			}
+			// The flags are read once here, so every row is judged by the same pair of values.
+			content.AddRange(GetShownRows(conn, connCols, showPins: UnconnectedPins, showWires: UnconnectedWires));
 
 			// The collected rows and the column count go to FinalizeTableContent, which builds the
 			// returned 2D array using the sort column and order.
@@ -371,5 +338,44 @@
 			AddRenderable(renderable);
 			AssignLayer(zorderMan);
 		}
+
+		/// <summary>
+		/// Yields the content rows to show, in source order. The plain ConnectorTable is used only
+		/// when there is no report, so the two sources never both feed rows.
+		/// </summary>
+		private static IEnumerable<string[]> GetShownRows(IConnectorTableSource conn, ConnectorTableCols cols, bool showPins, bool showWires)
+		{
+			if (conn.ConnectorReport != null)
+			{
+				foreach (var reportRow in conn.ConnectorReport)
+				{
+					// A row without OccName is an unconnected pin. A row with OccName but no OccID
+					// is an unconnected wire. A row with both is connected.
+					var pwc = PinWireConnection.NotConnectedPin;
+					if (reportRow.Properties.ContainsKey("OccName"))
+						pwc = reportRow.Properties.ContainsKey("OccID") ? PinWireConnection.Connected : PinWireConnection.NotConnectedWire;
+
+					if (IsRowShown(pwc, showPins, showWires))
+						yield return conn.GetContentRow(reportRow, cols);
+				}
+			}
+			else if (conn.ConnectorTable != null)
+			{
+				foreach (var cRow in conn.ConnectorTable)
+				{
+					if (IsRowShown(cRow.Connected, showPins, showWires))
+						yield return conn.GetContentRow(cRow, cols);
+				}
+			}
+		}
+
+		private static bool IsRowShown(PinWireConnection pwc, bool showPins, bool showWires)
+		{
+			// Connected rows are always kept; unconnected pins and wires are kept only if their
+			// flag is set.
+			return pwc == PinWireConnection.Connected ||
+			       pwc == PinWireConnection.NotConnectedPin && showPins ||
+			       pwc == PinWireConnection.NotConnectedWire && showWires;
+		}
 	}
 }
